When a pointer leaves a button, the UI selection is cleared even if some other object holds it, so one button can take focus away from another. Elsewhere a button keeps a selection it should lose: after being deselected from code, after being hidden or disabled, or when switched off again while already off. Selecting a switched-off button from code also still selects it and fires its click. A button should only ever give up its own selection, should do so in all these cases, and should ignore selection requests from code while switched off.

The EventSystem holds one selected object for the whole UI, and this class touches that shared value without asking whose it is. OnPointerExit calls SetSelectedGameObject(null) on the current EventSystem every time. Its comment says the aim is to stop a highlight from lingering after the pointer leaves, which only concerns the button being left. The call does more than that: it drops whatever is selected at that moment.

Take buttons A and B, with B selected from code and the pointer merely resting on A. When the pointer moves off A, the present code sets the selection to null and B loses its highlight, although nothing happened to B. With an ownership check in the exit handler, currentSelectedGameObject is B, which is not A's gameObject, so nothing is cleared. If A itself is selected when the pointer leaves, it is cleared as it is today.

Deselect has the opposite fault. It only calls Button.OnPointerExit(null), which tells the Selectable that the pointer is gone. That is the hover state, not the selection. Select, its natural counterpart, goes through Button.Select() and makes the object the EventSystem's selected one. So calling Select and then Deselect on A today leaves currentSelectedGameObject at A, and A keeps its selected look. The hover call should stay, because a hovered button also needs that state reset, but the selection has to be given up after it.

Hiding a button is the third case. The class has an OnEnable but nothing that runs when it goes away. Suppose A is pressed and its click closes the panel it sits on. The press made A the selected object, and events are not delivered to inactive objects, so the exit handler never runs for A. The EventSystem keeps pointing at a hidden button, and when the panel opens again the Selectable finds itself still selected and draws that way. Releasing the selection in OnDisable closes this gap.

OnDisable also runs when only this component is disabled while its object stays visible. I think releasing is right there too: a disabled component no longer receives the pointer exit, so nothing else in the class would clear the highlight later. That is simpler than trying to tell the two situations apart.

The interactable setter needs a smaller correction. It calls Button.OnDeselect(null), which updates the Selectable's own state but not the EventSystem. On a real change from true to false, uGUI's Selectable drops the selection itself when its flag is assigned. If the flag is already false, that assignment changes nothing, so a switched-off button that was selected some other way stays selected after another interactable = false. I put the release after the flag assignment, so that on a real transition the library still does its work first, in the same order as today, and the extra step finds nothing left to do.

Select belongs to the same problem because it can create such a state. It checks nothing before calling Button.Select(), and the comment below that call says a Button then gets its onClick fired. For a button with interactable false, Select() today makes it the selected object and runs its click listeners once. With a check on the flag at the top, the same call leaves the selection alone and runs no listeners. For an enabled button the path is unchanged: select first, then fire.

I check Button.interactable there and not IsInteractable(). The latter also takes parent canvas groups into account, which is a wider rule than the one this class states, and callers may well select a button in a group that is still fading in. The flag that the interactable property sets is the clear signal that the button is off. I also leave inactive but enabled buttons alone, since code may legitimately preselect one before its panel opens.

All the release paths need the same two questions answered, so they go through one private helper. The first question is whether this object holds the selection, which means an EventSystem exists and its currentSelectedGameObject equals gameObject. The null check matters more than before: the exit handler normally runs because an EventSystem sent the event, but OnDisable can run while a scene is torn down and Deselect can be called at any time, when EventSystem.current may be null.

The second question is whether the EventSystem is in the middle of changing the selection. It refuses a nested SetSelectedGameObject and logs an error, and alreadySelecting reports that state. If A is hidden by its own deselect handler while focus moves to B, currentSelectedGameObject is still A at that point. The helper returns quietly and the move to B completes. Without that check, the new OnDisable would introduce an error message where there is none now.

That leaves one case open. If a button is hidden from inside its own select handler, the release is skipped and the selection stays on it, just as it does today. Fixing that would need deferred work from an object that is already inactive, which I don't think is worth it here.

An alternative would be to drop the clearing from OnPointerExit and let the input module manage selection. That would bring back the lingering highlight its comment describes, because a pressed button stays selected after the pointer has gone. Narrowing the clear to the button's own selection keeps that purpose. The visible difference is that a button selected from code now keeps its highlight while pointers pass over its neighbours, until the pointer leaves that button or something deselects it.

Public signatures all stay as they are. ButtonBehaviour derives from this class and overrides the click and enter handlers by forwarding to the base, and neither of those is involved. One thing still has to be checked: Unity calls only the most derived OnDisable, so a subclass that declares its own would bypass the new one. The private OnEnable already has the same property, so I follow that pattern.

Tests should use two buttons under one EventSystem. With B selected, an exit on A must leave B selected, and an exit on B must leave null. Select followed by Deselect on A must end at null, while Deselect on A with B selected must leave B. Deactivating a selected A must end at null, and so must assigning interactable = false to an A that is already off but selected. Finally, Select on a switched-off button must leave the previous selection in place and its onClick count at 0, while an enabled one gives a count of 1.

@@ -3,6 +3,9 @@
  * sound and click plays the tap sound through AudioFeedbackManager.Instance. The interactable
  * property keeps the Selectable's flag and the CanvasGroup alpha in step. It also records the
  * frame in which the button was switched off, so a click arriving in that same frame still counts.
+ * A button only ever gives up an EventSystem selection that it holds itself: when the pointer
+ * leaves it, when it is deselected from code, when it is switched off and when it is disabled or
+ * hidden. A selection held by any other object is left alone.
  * The Selectable and CanvasGroup are fetched on first use and cached.
  */
 using UnityEngine;
@@ -41,6 +44,14 @@
                 }
 
                 Button.interactable = value;
+
+                if (value == false)
+                {
+                    // The Selectable drops the selection itself only when its flag really changes,
+                    // so a button that was already off could otherwise stay selected.
+                    ReleaseSelection();
+                }
+
                 // Fully opaque when enabled, otherwise _disabledAlpha (0.3 by default).
                 CanvasGroup.alpha = value ? 1.0f : _disabledAlpha;
             }
@@ -52,8 +63,17 @@
 
         public Selectable Selectable => Button;
 
+        /// <summary>
+        /// Selects the button from code and, for a Button, fires its click. Does nothing while the
+        /// button is switched off, just as a pointer click on it would do nothing.
+        /// </summary>
         public void Select()
         {
+            if (!Button.interactable)
+            {
+                return;
+            }
+
             Button.Select();
 
             // Only a Button gets its onClick fired here; other Selectables such as a Toggle are
@@ -64,9 +84,16 @@
             }
         }
 
+        /// <summary>
+        /// Clears both the hover state and the selection of this button. If another object is
+        /// selected, that selection is kept.
+        /// </summary>
         public void Deselect()
         {
+            // This only resets the Selectable's hover state; the EventSystem is not told.
             Button.OnPointerExit(null);
+
+            ReleaseSelection();
         }
 
         public virtual void OnPointerEnter(PointerEventData eventData)
@@ -79,9 +106,9 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Clearing the EventSystem selection stops a highlight from lingering after the
-            // pointer leaves.
-            EventSystem.current.SetSelectedGameObject(null);
+            // Giving up the selection stops a highlight from lingering after the pointer leaves.
+            // Another object may hold the selection by now, and that one must keep it.
+            ReleaseSelection();
         }
 
         public virtual void OnPointerClick(PointerEventData eventData)
@@ -99,6 +126,40 @@
         /// Time.frameCount and the click still plays the tap sound.
         /// </summary>
         protected bool CanClick => Button.interactable || _lastActiveFrame == Time.frameCount;
+
+        /// <summary>
+        /// True while the current EventSystem has this button's own object selected. There may be
+        /// no EventSystem at all, for instance while a scene is being torn down.
+        /// </summary>
+        private bool HoldsSelection
+        {
+            get
+            {
+                EventSystem eventSystem = EventSystem.current;
+
+                return eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
+            }
+        }
+
+        /// <summary>
+        /// Clears the EventSystem selection if this button holds it, and otherwise does nothing.
+        /// </summary>
+        private void ReleaseSelection()
+        {
+            if (!HoldsSelection)
+            {
+                return;
+            }
+
+            // The EventSystem rejects a nested selection change with an error. This happens when
+            // the button is hidden or deselected from inside a select or deselect handler.
+            if (EventSystem.current.alreadySelecting)
+            {
+                return;
+            }
+
+            EventSystem.current.SetSelectedGameObject(null);
+        }
 
         private Selectable Button
         {
@@ -135,5 +196,12 @@
                 CanvasGroup.alpha = Button.interactable ? 1.0f : _disabledAlpha;
             }
         }
+
+        private void OnDisable()
+        {
+            // No pointer exit arrives once the button is hidden or disabled, so the selection has
+            // to be given up here. Otherwise the button would still look selected when it returns.
+            ReleaseSelection();
+        }
     }
 }
